Repeated separators in paths are handled unevenly. Normalizing "a///b" still gives "a//b", splitting "a//b" reports the directory as "a/", and joining "dir//" with "f" gives "dir//f". The two ways of getting a directory also disagree at a drive root: for "C:\f" one answers "C:" and the other "C:\".

Any run of separators should count as one when a path is normalized, joined, split or given a trailing separator, and the directory of "C:\f" should always be "C:\". Otherwise the same location appears under several spellings. Paths without repeated separators should otherwise give today's results.

The root of the problem is that the helpers look at one separator at a time, while paths can hold several in a row. NormalizePath replaces the other separator and then calls Replace once with a doubled separator. Replace moves left to right over non-overlapping matches and never revisits its own output, so a run of two becomes one, but a run of three becomes two. The comment there promises only that one pass collapses doubled separators, which is accurate, yet a caller who asks for a normalized path surely expects no doubles to survive.

Take "a///b" with '/'. The present Replace turns the first two slashes into one and leaves the third, so the result is "a//b"; normalizing that a second time gives "a/b". An operation whose answer changes when it is repeated is a poor basis for comparing paths. With a single scan that writes a separator only when the previous character was not one, "a///b" gives "a/b" at once, and a second call changes nothing.

Splitting has the same blind spot. SplitPath finds the last separator and takes everything before it, so "a//b" gives the directory "a/" and the name "b", while "a/b" gives "a" and "b". GetRemoteDirectoryName has its own copy of that logic and the same result. The directory should end before the first separator of the run, so I need to walk back from the last index until the preceding character is something else.

The two copies also disagree with each other. SplitPath has a check for a two-character prefix ending in ':' and puts the separator back, so "C:\f" gives "C:\". GetRemoteDirectoryName has no such check and returns "C:". On Windows-style paths "C:" alone means the current directory on that drive, not its root, so the SplitPath answer is the better one. I make GetRemoteDirectoryName ask SplitPath, which leaves one rule to maintain.

I considered looping the Replace until no doubled separator remains. It is shorter, but it rescans and reallocates for long runs, and it does nothing for the split and join helpers. Calling NormalizePath at the start of each of them is another option, but that would rewrite the separators of the whole path: "a\b/c" would come back from a split as "a/b" instead of "a\b". Callers keep the spelling they passed today, so the helpers should only shorten the run they actually touch.

That leads to a small set of private helpers. One answers whether a character is '/' or '\', which the code currently spells out by hand in several conditions. One walks back from a separator to the start of its run. One cuts a trailing run down to its first character, and one works out how long the directory part is, including the root and drive cases. Keeping the first character of the run means the surviving separator is always one the caller wrote.

NormalizePath needs care, because its separator parameter is a plain char and nothing restricts it to the two usual values. Today the other separator is '\' when the argument is '/', and '/' in every other case. I keep that choice and compare against exactly those two characters rather than using the shared test, so an unusual separator still converts the same characters as before. The output goes through a StringBuilder sized to the input, which needs an import of System.Text.

Combine already keeps a trailing separator on path1 and drops the dot from a trailing "/.". It keeps the whole run, though, so "dir//" and "f" give "dir//f", and "dir//." with "f" gives the same. Under the new rule both give "dir/f". The early returns stay as they are: a blank argument hands back the other one untouched, and a path2 that begins with a separator replaces path1 without being cleaned. Combine is a join, and only the seam is its business.

CombineSeparator belongs to the same group. It returns the path as it is when the last character is a separator, so "dir//" stays "dir//" while "dir" becomes "dir/". After the change both end in one separator. It still reads the last character without checking the length, so the requirement of a non-empty path stands, and its comment keeps saying so.

The root deserves a separate look. For "/file" the last separator is at index 0 and the directory is the first character; that must stay. For "///file" the present lines take index 2 and return "//". Walking back reaches 0, the directory length becomes 1, and the result is "/". "C:///f" goes from "C://" to "C:/" by the same reasoning, because the run starts at 2 and the prefix is two characters ending in ':'. A trailing run such as "a//" now gives "a" and an empty name, just as "a/" does.

Local paths share some of this code, since the disk file system normalizes and combines with Path.DirectorySeparatorChar. A network path that starts with two backslashes already loses one of them in NormalizePath when the separator is '\', and it still does; I do not try to give such prefixes a meaning here. What does change is a start of four backslashes, which shrinks to two today and to one afterwards. Combine only shortens a run at the end of path1, so a leading pair followed by a server name is untouched there.

The changed drive answer reaches callers. The general file system code combines the directory of an item's full name with a new name; for "C:\f" and "g" under '/' that goes from "C:/g" to "C:\g", which names the same file. The FTP code takes the parent of its cached working directory, and for "C:\f" that now is the drive root. A loop that climbs until the directory is empty would no longer end at a drive, but it would already never end at "/", so I think such a loop is unlikely; it is still worth checking.

Validation order is unaffected. SplitPath checks the path before anything else and passes "path" as the parameter name, which is exactly what GetRemoteDirectoryName passes now, so null and illegal characters produce the same exceptions through either entry. IsPathRooted only swaps its hand-written comparison for the shared test and returns the same answers.

Tests should pin normalization for runs of two, three and four, for mixed runs such as "a/\b", and for a second call returning its input. For splitting, the useful cases are "a//b", "///file", "a//", "C:\f" and "C:///f", each checked through both SplitPath and GetRemoteDirectoryName so they cannot drift apart again. For joining, "dir//" and "dir//." with "f" should both give "dir/f". A few plain paths, including "a\b/c" keeping its backslash in the directory, guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Path helpers for the file-system layer: they turn file masks into regular expressions, validate
  * local and remote paths, and join or split remote paths. Remote paths accept both '/' and '\' as
- * separators, and joins write '/' unless another separator is passed. The directory and file-name
+ * separators, and joins write '/' unless another separator is passed. A run of separators counts
+ * as one when a path is normalized, joined or split. The directory and file-name
  * helpers call a Validate method first, so they throw ArgumentNullException on null input. Local
  * paths are checked against the platform's invalid path characters, and remote paths against a
  * fixed set of control characters.
@@ -11,6 +12,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     public static class FileSystemPath
@@ -57,13 +59,25 @@
             {
                 return false;
             }
-            char ch = remotePath[0];
+            return IsDirectorySeparator(remotePath[0]);
+        }
+
+        /// <summary>
+        /// True for '/' and '\', the two characters a remote path may use as separators.
+        /// </summary>
+        private static bool IsDirectorySeparator(char ch)
+        {
             return ((ch == '/') || (ch == '\\'));
         }
 
         public static string NormalizePath(string remotePath) => 
             NormalizePath(remotePath, '/');
 
+        /// <summary>
+        /// Writes every separator as the given one and collapses each run of separators, whatever
+        /// its length or mix, to a single one. Normalizing a normalized path changes nothing.
+        /// Example: with '/', "a\b///c" gives "a/b/c".
+        /// </summary>
         public static string NormalizePath(string remotePath, char separator)
         {
             if (remotePath == null)
@@ -74,19 +88,34 @@
             {
                 return remotePath;
             }
-            // The other separator is replaced first, then one pass collapses doubled separators.
-            // With '/', "a\b//c" becomes "a/b//c" and then "a/b/c".
+            // A separator is written only when the character before it was not one, so a single
+            // scan is enough for runs of any length.
             char oldChar = (separator == '/') ? '\\' : '/';
-            string str = remotePath.Replace(oldChar, separator);
-            return str.Replace(separator.ToString() + separator, separator.ToString());
+            StringBuilder builder = new StringBuilder(remotePath.Length);
+            bool afterSeparator = false;
+            foreach (char ch in remotePath)
+            {
+                bool isSeparator = (ch == separator) || (ch == oldChar);
+                if (!isSeparator)
+                {
+                    builder.Append(ch);
+                }
+                else if (!afterSeparator)
+                {
+                    builder.Append(separator);
+                }
+                afterSeparator = isSeparator;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// If either argument is blank, the other is returned unchanged, and a path2 that starts
         /// with a separator replaces path1. Otherwise a trailing separator on path1 is kept, a
         /// trailing "/." loses its dot, a path1 of just "." yields path2, and any other path1 gets
-        /// the separator added. Example: ("/dir/.", "f") gives "/dir/f", and ("dir", "f") gives
-        /// "dir/f".
+        /// the separator added. Of several separators at the end of path1 only the first is kept,
+        /// so one stands at the join. Example: ("/dir/.", "f") gives "/dir/f", and both
+        /// ("dir", "f") and ("dir//", "f") give "dir/f".
         /// </summary>
         public static string Combine(string path1, string path2, char separator)
         {
@@ -106,27 +135,25 @@
             {
                 return path1;
             }
-            char ch = path2[0];
-            if ((ch == '/') || (ch == '\\'))
+            if (IsDirectorySeparator(path2[0]))
             {
                 return path2;
             }
             int length = path1.Length;
-            char ch2 = path1[length - 1];
-            if ((ch2 == '/') || (ch2 == '\\'))
-            {
-                return (path1 + path2);
-            }
-            if (ch2 == '.')
+            char last = path1[length - 1];
+            if (IsDirectorySeparator(last))
+            {
+                return (TrimSeparatorRun(path1) + path2);
+            }
+            if (last == '.')
             {
                 if (length <= 1)
                 {
                     return path2;
                 }
-                char ch3 = path1[length - 2];
-                if ((ch3 == '/') || (ch3 == '\\'))
+                if (IsDirectorySeparator(path1[length - 2]))
                 {
-                    return (path1.Substring(0, length - 1) + path2);
+                    return (TrimSeparatorRun(path1.Substring(0, length - 1)) + path2);
                 }
             }
             return (path1 + separator + path2);
@@ -136,15 +163,38 @@
             Combine(path1, path2, '/');
 
         /// <summary>
-        /// Appends the separator unless the path already ends in '/' or '\'. The path must be
-        /// non-empty, because its last character is read.
+        /// Walks back from the separator at the index to the first one of its run. For "a//b" and
+        /// index 2 the result is 1; a separator that stands alone gives its own index.
+        /// </summary>
+        private static int GetSeparatorRunStart(string path, int index)
+        {
+            while ((index > 0) && IsDirectorySeparator(path[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Cuts the run of separators that ends the path down to its first character, so "a//"
+        /// gives "a/". The path must end in a separator.
+        /// </summary>
+        private static string TrimSeparatorRun(string path)
+        {
+            int start = GetSeparatorRunStart(path, path.Length - 1);
+            return path.Substring(0, start + 1);
+        }
+
+        /// <summary>
+        /// Appends the separator unless the path already ends in '/' or '\'; of several separators
+        /// at the end only the first is kept. The path must be non-empty, because its last
+        /// character is read.
         /// </summary>
         public static string CombineSeparator(string path, char separator)
         {
-            char ch = path[path.Length - 1];
-            if ((ch == '/') || (ch == '\\'))
-            {
-                return path;
+            if (IsDirectorySeparator(path[path.Length - 1]))
+            {
+                return TrimSeparatorRun(path);
             }
             return (path + separator);
         }
@@ -222,22 +272,16 @@
         }
 
         /// <summary>
-        /// Returns everything before the last separator of either kind. "a/b/c" gives "a/b",
-        /// "/file" keeps the root "/", and a name with no separator gives an empty string.
+        /// Returns the directory that SplitPath finds. "a/b/c" and "a/b//c" give "a/b", "/file"
+        /// keeps the root "/", "C:\f" keeps the drive root "C:\", and a name with no separator
+        /// gives an empty string.
         /// </summary>
         public static string GetRemoteDirectoryName(string path)
         {
-            ValidateRemotePathCanBeEmpty(path, "path");
-            int index = path.LastIndexOfAny(DirectorySeparatorChars);
-            if (index == 0)
-            {
-                return path.Substring(0, 1);
-            }
-            if (index == -1)
-            {
-                return string.Empty;
-            }
-            return path.Substring(0, index);
+            string directoryName;
+            string fileName;
+            SplitPath(path, out directoryName, out fileName);
+            return directoryName;
         }
 
         /// <summary>
@@ -256,33 +300,37 @@
         }
 
         /// <summary>
+        /// Returns the length of the directory part, given the index of the last separator. The
+        /// part ends before the run that separator belongs to, except that a root and a drive
+        /// prefix keep the first separator of the run.
+        /// </summary>
+        private static int GetDirectoryLength(string path, int lastSeparator)
+        {
+            int length = GetSeparatorRunStart(path, lastSeparator);
+            bool isRoot = (length == 0);
+            bool isDrive = (length == 2) && (path[1] == ':');
+            return (isRoot || isDrive) ? (length + 1) : length;
+        }
+
+        /// <summary>
         /// Returns false only when the path has no separator; the directory is then empty and the
-        /// name is the whole path. A separator at index 0 makes the root the directory. A
-        /// two-character drive prefix keeps its separator: "C:\f" gives "C:\" and "f".
+        /// name is the whole path. A run of separators counts as one, so "a//b" gives "a" and "b".
+        /// A run that starts at index 0 makes the root the directory. A two-character drive prefix
+        /// keeps its separator: "C:\f" gives "C:\" and "f".
         /// </summary>
         public static bool SplitPath(string path, out string directoryName, out string fileName)
         {
             ValidateRemotePathCanBeEmpty(path, "path");
             int index = path.LastIndexOfAny(DirectorySeparatorChars);
-            if (index == 0)
-            {
-                directoryName = path.Substring(0, 1);
-                fileName = path.Substring(index + 1);
-                return true;
-            }
-            if (index != -1)
-            {
-                directoryName = path.Substring(0, index);
-                if ((directoryName.Length == 2) && (directoryName[1] == ':'))
-                {
-                    directoryName = directoryName + path[index];
-                }
-                fileName = path.Substring(index + 1);
-                return true;
-            }
-            directoryName = string.Empty;
-            fileName = path;
-            return false;
+            if (index == -1)
+            {
+                directoryName = string.Empty;
+                fileName = path;
+                return false;
+            }
+            directoryName = path.Substring(0, GetDirectoryLength(path, index));
+            fileName = path.Substring(index + 1);
+            return true;
         }
     }
 }
